A dowel spacing result carries the provided distances and element dimensions next to the minimums they have to reach, but it never says whether they do reach them. Anyone who wants a verdict has to pair the numbers up and compare them by hand, and rounding noise can make an exact fit look like a failure. The result should tell, for edge distance, side edge distance, spacing, element height and element width, whether the minimum is reached, and give one overall answer. Existing values and the serialized form must stay as they are.

The class is a plain data contract. Every member around the places I care about has the same shape: a DataMember attribute with a name and an order, and a public double with an automatic getter and setter. EdgeDistance, ElementHeight, ElementWidth, SideEdgeDistance and Spacing are all stored this way, and none of them is related to anything else in code. The class summary says as much: it contains the properties used for the calculation, and nothing more.

The gap is that the provided values have counterparts on the same object, named with a Min prefix, and the question a reader of the result has is whether the one reaches the other. Today the object answers only with numbers. A result with EdgeDistance 70 and MinEdgeDistance 80 is handed over without a hint that it falls short; somebody has to know that these two belong together and do the comparison.

I know that ElementResult exposes this type as DowelSpacingsLeft and that the connection report reads it into a local named leftSpacing. Probably the report prints provided and required values from there. If it or any other consumer needs a verdict, the comparison has to be written at that point, and two consumers can easily pair the values differently or treat equality differently. The pairing is knowledge about this result, so it belongs with the result.

I therefore want one boolean per pair, each standing directly after the provided value it judges, and one combined boolean at the end. Separate answers matter because a single flag would tell a reader that the joint fails but not where. The combined one matters because otherwise every caller writes the same five-part conjunction and sooner or later forgets a part.

The alternative I considered is to store the verdicts as ordinary settable members that the calculation fills in. I reject that. They could then disagree with the numbers beside them, the calculation would have to be changed as well, and each would need a DataMember with a new order, which alters the serialized contract. Getters that compute from the current values can never be stale, and they also give the right answer for an object that has just been deserialized, with no extra step.

The serialized form deserves care. The type is marked with DataContract, so the data contract serializer writes only members marked with DataMember. The new properties carry no such attribute, hence they stay out of the output, and the existing names and orders are untouched. A serializer that ignores data contract attributes might pick up public getters, so if the program uses one of those for this type, that still has to be checked. I consider it unlikely given how deliberately the members are annotated.

The comparison itself needs a decision about equality. A minimum is reached when the provided value equals it, so the test is greater than or equal. But these are doubles, probably produced by arithmetic, and an exact comparison is fragile right at the limit, which is where a designer often lands on purpose. Take Spacing 0.3 and a MinSpacing computed as 0.1 + 0.2, which is stored as 0.30000000000000004. A bare comparison says that 0.3 is too small, which is nonsense to anyone reading the numbers.

So the comparison goes through one private helper that lowers the limit by a billionth of the minimum's magnitude. For the example, the limit becomes roughly 0.2999999997 and 0.3 passes. I prefer a relative tolerance to an absolute one because the class does not state a unit in these places, and a fixed amount that is negligible in millimetres would not be equally negligible in metres. Math.Abs keeps the allowance pointing the right way even if a negative minimum turns up. That call is the only reason the System namespace has to be imported.

The tolerance must not hide a genuine shortfall. With EdgeDistance 70 and MinEdgeDistance 80 the limit is 79.99999992, so the edge distance check is false and so is the combined answer, even when the other four pairs are fine. Under the present lines the same object merely returns 70 and 80. Raising EdgeDistance to 80 turns the edge check true, and the combined answer then depends only on the remaining pairs.

Two special values are worth thinking through. If either side is NaN, the comparison is false, so a broken calculation reads as not sufficient, which is the safe direction. An object on which nothing has been set has zeros everywhere, and zero reaches zero, so it reads as sufficient. I do not want to invent a separate unknown state for that, since the doubles offer no way to tell an unset zero from a real one, but the remarks on the combined property should say plainly that an unset minimum counts as reached.

Not everything on the object takes part. The maximum spacing within a timber joint, which follows ElementWidth, is an upper bound and not the limit for Spacing, so comparing the two would be a guess. The minimum wall thickness has no provided value that I would confidently set against it. Leaving both out silently would make the combined answer look broader than it is, so its remarks name them. The pairing of Spacing with MinSpacing rests on the naming, which I find convincing, though someone who knows the calculation should confirm that both are measured the same way.

The wording around EdgeDistance also calls for attention: its summary already speaks of the minimum distance from a free end edge, which I read as the smallest distance found in the layout, not the required one. Linking each new summary explicitly to both members of its pair makes that distinction clearer without rewording what is there. The class summary does become incomplete once the object also judges its values, so it gains a sentence.

Tests should pin each pair separately: below the minimum is false, equal is true, above is true. The 0.3 against 0.1 + 0.2 case guards the tolerance, and 70 against 80 guards against it growing too generous. The combined property needs one case per pair in which only that pair fails, so that a forgotten or crossed comparison is caught. Finally, a round trip through the data contract serializer should show that the output contains none of the new names and that the answers after reading it back match those before.

@@ -1,10 +1,13 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TelvoZo.Fensanor.Entities
 {
     /// <summary>
-    /// Contains the properties that are used for the dowel spacing calculation.
+    /// Contains the properties that are used for the dowel spacing calculation. It also tells
+    /// whether the provided distances and dimensions reach their minimums; these answers are
+    /// derived from the current values and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class DowelSpacingResult
@@ -26,6 +29,17 @@
         }
 
         /// <summary>
+        /// Indicates whether <see cref="EdgeDistance"/> reaches <see cref="MinEdgeDistance"/>.
+        /// </summary>
+        public bool IsEdgeDistanceSufficient
+        {
+            get
+            {
+                return IsAtLeast(EdgeDistance, MinEdgeDistance);
+            }
+        }
+
+        /// <summary>
         /// The height of the element.
         /// </summary>
         [DataMember(Name = "ElementHeight", Order = 2)]
@@ -35,12 +49,34 @@
         }
 
         /// <summary>
+        /// Indicates whether <see cref="ElementHeight"/> reaches <see cref="MinElementHeight"/>.
+        /// </summary>
+        public bool IsElementHeightSufficient
+        {
+            get
+            {
+                return IsAtLeast(ElementHeight, MinElementHeight);
+            }
+        }
+
+        /// <summary>
         /// The width of the element.
         /// </summary>
         [DataMember(Name = "ElementWidth", Order = 3)]
         public double ElementWidth
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="ElementWidth"/> reaches <see cref="MinElementWidth"/>.
+        /// </summary>
+        public bool IsElementWidthSufficient
+        {
+            get
+            {
+                return IsAtLeast(ElementWidth, MinElementWidth);
+            }
         }
 
         /// <summary>
@@ -124,6 +160,17 @@
         }
 
         /// <summary>
+        /// Indicates whether <see cref="SideEdgeDistance"/> reaches <see cref="MinSideEdgeDistance"/>.
+        /// </summary>
+        public bool IsSideEdgeDistanceSufficient
+        {
+            get
+            {
+                return IsAtLeast(SideEdgeDistance, MinSideEdgeDistance);
+            }
+        }
+
+        /// <summary>
         /// The spacing between two dowels. This is a.k.a. the shortest distance between two
         /// dowels' axis.
         /// </summary>
@@ -132,5 +179,49 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Indicates whether <see cref="Spacing"/> reaches <see cref="MinSpacing"/>.
+        /// </summary>
+        public bool IsSpacingSufficient
+        {
+            get
+            {
+                return IsAtLeast(Spacing, MinSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether all provided distances and dimensions reach their minimums.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A minimum that has not been set is zero and counts as reached.
+        /// <see cref="MaxDowelSpacingInJoint"/> and <see cref="MinWallThickness"/> are not
+        /// considered, because the result holds no provided value to compare them with.
+        /// </para>
+        /// </remarks>
+        public bool IsSufficient
+        {
+            get
+            {
+                return IsEdgeDistanceSufficient
+                    && IsSideEdgeDistanceSufficient
+                    && IsSpacingSufficient
+                    && IsElementHeightSufficient
+                    && IsElementWidthSufficient;
+            }
+        }
+
+        /// <summary>
+        /// Compares a provided value with its minimum. A tolerance relative to the minimum
+        /// keeps rounding noise from turning an exact fit into a failure.
+        /// </summary>
+        private static bool IsAtLeast(double provided, double minimum)
+        {
+            const double relativeTolerance = 1e-9;
+
+            return provided >= minimum - (Math.Abs(minimum) * relativeTolerance);
+        }
     }
 }
